A prairie dog that gets hit always starts walking home exactly 60 seconds after it starts fleeing, whatever the level needs. The timer also starts when the flight begins, not when the animal reaches the flee point. A far flee point therefore leaves almost no time in hiding, and a near one leaves a long time. Designers need to set the hiding time for each animal in the inspector. They also need an option to count it from arrival at the flee point. The current behaviour must stay the default so that existing scenes and the badger and beaver variants behave as before.

Today `FleeToNewWaypoint` sets the animal running, marks it as fleeing and sends it to the flee waypoint. It then yields a fixed `WaitForSeconds(60)` before clearing `IsFleeing`, setting `_IsReturning` and sending it back to `_HomeWayPoint`. The comment there already admits that the timer counts from the start of the flight. The header comment and the comment in `Flee` both repeat the 60 seconds. So the time spent hiding is not a property of the animal at all. It is "60 minus however long the run took". With a flee point 12 seconds away the dog hides for 48 seconds. With one 55 seconds away it barely sits down before heading home.

I want two knobs. The first is a public float for the hiding time, defaulting to 60.0f. The second is a public bool that moves the start of the count from the beginning of the flight to arrival at the flee point, defaulting to false. Public fields are the normal way to expose tunables to the inspector in this code base. The base class already reads `WayPointTagName` and `IsAlwaysRunning` the same way, so this is the lightest option. With both defaults in place, the badger and beaver subclasses and every placed prairie dog keep today's timing exactly.

Knowing when the flee point is reached is the real question. The file already has the hook: `DestinationReached(BisonWaypoint theWayPoint)` is overridden here and is called when a waypoint is reached. I add a private flag for "reached the flee point" and a private reference to the waypoint being fled to. `DestinationReached` sets the flag when the animal is fleeing and the reached waypoint is that one. I put the check before the existing home and returning logic, so that logic is untouched.

I considered storing arrival in `_DestinationWaypoint` and comparing against that. That field is only assigned in `Flee`, though. When another animal is told to flee through `TellTheOthersToFleeToFleePoint`, that path probably starts `FleeToNewWaypoint` on the other animal directly. Its `_DestinationWaypoint` would then be null or stale. So the coroutine itself records `newWaypoint` and resets the arrival flag as its first steps. That covers both the hit animal and the ones it warns. It also covers a second hit: `Flee` stops and restarts the coroutine by name, so the flag is reset along with the timer.

In the coroutine, when counting from arrival, I loop with `yield return null` until the flag is set. Using a `WaitUntil` would also work, and its predicate could also express the cap I need. If the animal already stands on the flee point, or the base class never reports the arrival, `DestinationReached` may never fire and the dog would hide forever. So the loop adds up `Time.deltaTime` and also stops once that sum reaches the hiding time. The worst case is twice the hiding time away from home, never an animal stuck for good. After the loop the existing `WaitForSeconds` runs with the configurable value instead of 60.

Take a concrete case with a hit at t=0 and the flee point reached at t=12. Under the present lines the return starts at t=60 and the dog hides for 48 seconds. With the new defaults it is the same: the arrival loop is skipped, `WaitForSeconds(60.0f)` runs, and the return starts at t=60. With the option on, the loop ends at t=12 and the return starts at t=72, after a full 60 seconds in hiding. Now set the hiding time to 30 with the option on and an arrival that would only happen at t=40. The loop gives up at t=30 and the wait ends at t=60. That is the cap working as intended.

For edge values: a hiding time of 0 makes the loop condition `fTravelTime < FleeHideTime` false at once. `WaitForSeconds(0)` then just returns on a later frame, so the animal turns around straight away. A negative value behaves the same way. I see no need to clamp, because neither path can hang.

The comments need care. The file header says "wait 60 seconds", and the comment in `Flee` speaks of "its 60-second timer". Both become false once the time is configurable, so I reword them to the hiding time and its optional arrival wait. The comment above the wait in the coroutine is reworded to say the count starts at the flight only when the arrival option is off.

Nothing else changes. `CanMoveToNextWaypoint` still blocks hopping while fleeing or returning. `GetMinMaxWaypointWaitTime` and `WeWereHit` stay as they are, and home is still moved on arrival only when not fleeing. Setting the arrival flag does not touch `_HomeWayPoint`, because that branch only runs when `IsFleeing` is false.

A test should pin down that with defaults the return move happens 60 seconds after the hit, regardless of travel time. With the option on, it should happen the hiding time after `DestinationReached` reports the flee waypoint. A second hit mid-hide should restart the full wait, including the arrival wait. An animal already sitting on its flee point should still come home after at most twice the hiding time. A warned animal that never went through `Flee` should also honour the arrival option.

@@ -1,7 +1,9 @@
 /*
  * Adds prairie-dog movement on top of EscapeBehaviour. It wanders between nearby waypoints with
  * the given tag, defaulting to "PrairieDogWaypoint", and remembers the nearest one as home. A hit
- * makes it run to a flee point, tell the others to go there, wait 60 seconds and then walk home.
+ * makes it run to a flee point, tell the others to go there, hide for FleeHideTime seconds (60 by
+ * default, counted from the start of the flight, or from arrival at the flee point when
+ * CountHideTimeFromArrival is set) and then walk home.
  * Normal waypoint hopping is blocked while it is fleeing or returning.
  */
 using System.Collections;
@@ -16,6 +18,17 @@
         private BisonWaypoint _DestinationWaypoint = null;
 
         private bool _IsReturning = false;
+
+        // Seconds spent hiding at the flee point before walking back home.
+        public float FleeHideTime = 60.0f;
+
+        // When set, the hide time starts once the flee point is reached instead of when the
+        // flight begins. Waiting for arrival is capped at FleeHideTime so a flee point that is
+        // never reported as reached cannot keep the animal away forever.
+        public bool CountHideTimeFromArrival = false;
+
+        private BisonWaypoint _FleeWaypoint = null;
+        private bool _HasReachedFleePoint = false;
 
         protected override void Awake()
         {
@@ -43,11 +56,22 @@
         {
             SetRunning(true);
             IsFleeing = true;
+            _FleeWaypoint = newWaypoint;
+            _HasReachedFleePoint = false;
             MoveToWaypoint(newWaypoint);
 
+            if (CountHideTimeFromArrival)
+                {
+                var fTravelTime = 0.0f;
+                while (!_HasReachedFleePoint && fTravelTime < FleeHideTime)
+                    {
+                    fTravelTime += Time.deltaTime;
+                    yield return null;
+                    }
+                }
 
-            // The timer counts from the start of the flight, not from arrival.
-            yield return new WaitForSeconds(60);
+            // Without CountHideTimeFromArrival the timer counts from the start of the flight.
+            yield return new WaitForSeconds(FleeHideTime);
 
             IsFleeing = false;
             _IsReturning = true;
@@ -63,6 +87,10 @@
 
         protected override void DestinationReached(BisonWaypoint theWayPoint)
         {
+            if (IsFleeing && theWayPoint == _FleeWaypoint)
+                {
+                _HasReachedFleePoint = true;
+                }
 
             if (!IsFleeing)
                 {
@@ -101,7 +129,7 @@
                 _DestinationWaypoint = _GetFleePoint();
 
                 // Stopping by name matches the name-based start, so a second hit restarts the
-                // flight and its 60-second timer.
+                // flight and its hide timer, including any wait for arrival.
                 StopCoroutine("FleeToNewWaypoint");
                 StartCoroutine("FleeToNewWaypoint", _DestinationWaypoint);
                 TellTheOthersToFleeToFleePoint(_DestinationWaypoint);
